Several update tests can pass without proving what their names claim. The checks on the second run's log search the whole log, so the first run's "committed" line can satisfy them. The full-import test never shows that the purge comes before the commit, or that the same rows come back. The upload-failure test would still pass if the run failed before any upload. The row test passes vacuously if the stand-in has no contact with a phone. Sharpen these tests so each one checks the run and the failure it is named for.

Both runs in a test share one TRUCS2017.log in the current directory. NewClient starts each test in a fresh directory, but inside a test both runs append to the same file. The full-import test's own comment says "The log holds both runs". The next-update test calls Assert.Contains on File.ReadAllText("TRUCS2017.log") after the second run. For the record counts that is still specific enough. It is not enough for "committed", which the second run never has to write at all, and the counts should only be credited to the second run anyway. The cure is to note the log's length after the first run and check only the text after that point.

I put that into one small static helper next to NewClient. It reads the log and returns the part after a given character count. Both tests that run twice need it, and a helper keeps the Substring call out of the test bodies. I considered deleting the log between the runs, but that would break the full-import test's check for exactly two purges across both runs. That count has to stay as it is, so slicing is the better choice. Character offsets from File.ReadAllText on both sides of the same file are consistent, because the file is only appended to.

In the next-update test the second run's text must now contain "{N} records, 1 inserted, 1 deleted" and "committed", where N is lHashes.Length. Say the first run leaves five hashes. The test writes four of them back plus "gone". Today the assertion looks for "5 records, 1 inserted, 1 deleted" anywhere in the log. With the helper it looks only in the text appended after the first run, and that text must also hold "committed". I also assert that lHashes is not empty before Skip(1). Without that, an empty first run would produce a confusing failure about "0 records, 1 inserted" rather than a clear one.

FullImportPurgesFirst counts two "POST PurgeIntegration()" in the whole log, and that check stays. Nothing in it shows that the second run purged before committing, which is what the name promises. If the purge came after the commit, the full import would wipe the rows it had just sent. In the second run's part of the log I assert that "committed" appears, that the purge text appears, and that its index is below the index of "committed". The Contains check comes first so that a missing commit fails with a clear message. Otherwise it would show up as a comparison against -1.

The same test also checks only that the live rows number one more than the hashes. A full import that sent a different set would pass. The stand-in data does not change between runs, and the next-update test already relies on the hash set being reproducible. So I keep the first run's hashes and require the set after the full import to equal them, compared sorted. The live-row count check stays and uses the same array.

AFailureRollsBackAndDoesNotCommit has the fake answer "{}" to everything except paths ending in "/BulkFileUpload". The test then only asks for a Failed status, a Rollback, and no CommitAsync. A run that failed earlier, for example on a bad setting or an earlier API call, would satisfy all three without ever reaching the upload. I find the upload in lApi.Paths with the same EndsWith("/BulkFileUpload") test the fake itself uses, so the two cannot drift apart. I require that it was requested and that the last Rollback comes after it. Paths is used as a string sequence already, so ToList and FindIndex from LINQ and List are enough, and no new import is needed.

That test also never checks the hashes file. The datasource-failure test states that a failed run writes none, so the next run does not treat rows as already sent. An upload failure matters even more here, because the rows are known locally but the server never kept them. I keep the task in a local variable, instead of calling SuiteCrmTask() inline, so its IntegrationGuid can name the file, and then assert the file does not exist.

The first test compares the sorted ids from SuiteCrmIdsWithAPhone with column 1 of the live rows. If the stand-in held no contact with a phone, both sides would be empty and a run that sent only the header would pass. I assert the expectation is not empty before comparing. SuiteCrmTask and SuiteCrmIdsWithAPhone keep their signatures and results, because other tests build settings and expected ids from them.

No existing assertion is loosened. The whole-log purge count, the hash-set equality, the live-row counts, Rollback present and CommitAsync absent all stay. The only added API surface is the internal helper, which nothing outside this class needs.

The sharpened tests pin down four things. The second run itself commits and reports its counts. A full import purges before it commits and restores the same hashes. An upload failure is really an upload failure, rolled back afterwards, and leaves no hashes file. The row test cannot pass on empty data.

@@ -52,6 +52,15 @@
             return lClient;
         }
 
+        /// <summary>
+        /// What has been appended to TRUCS2017.log since it was aLength characters long, so that a
+        /// check on a later run cannot be met by an earlier run's lines.
+        /// </summary>
+        internal static string LogSince(int aLength)
+        {
+            return File.ReadAllText("TRUCS2017.log").Substring(aLength);
+        }
+
         [Fact]
         public void SuiteCrmUpdateSendsOneRowPerContactWithAPhone()
         {
@@ -64,8 +73,11 @@
             // names.
             Assert.Equal("RusId\tIdentifier\tDisplayName", String.Join("\t", lLive[0].Split('\t').Take(3)));
             // Column 1 of every later line is the contact id. Both sides are sorted, so only the
-            // set and count are checked, not the order.
-            Assert.Equal(SuiteCrmIdsWithAPhone().OrderBy(i => i), lLive.Skip(1).Select(r => r.Split('\t')[1]).OrderBy(i => i));
+            // set and count are checked, not the order. An empty expectation would let a run that
+            // sends nothing pass, so the stand-in must hold at least one contact with a phone.
+            var lExpected = SuiteCrmIdsWithAPhone();
+            Assert.NotEmpty(lExpected);
+            Assert.Equal(lExpected.OrderBy(i => i), lLive.Skip(1).Select(r => r.Split('\t')[1]).OrderBy(i => i));
             Assert.Contains("committed", File.ReadAllText("TRUCS2017.log"));
         }
 
@@ -77,12 +89,18 @@
             lClient.RunUpdateTask(lTask);
             var lHashesFile = lTask.IntegrationGuid + ".hashes";
             var lHashes = File.ReadAllLines(lHashesFile);
+            // Dropping the first hash needs a hash to drop.
+            Assert.NotEmpty(lHashes);
             // As if the first row was new since then and a row with hash "gone" was removed.
             File.WriteAllLines(lHashesFile, lHashes.Skip(1).Concat(new[] { "gone" }));
+            // Both runs append to the same log; only what the second run writes counts below.
+            var lFirstRunLogLength = File.ReadAllText("TRUCS2017.log").Length;
 
             Assert.Equal(TIntegrationApiStatusEnum.Completed, lClient.RunUpdateTask(lTask).Status);
 
-            Assert.Contains(String.Format("{0} records, 1 inserted, 1 deleted", lHashes.Length), File.ReadAllText("TRUCS2017.log"));
+            var lSecondRunLog = LogSince(lFirstRunLogLength);
+            Assert.Contains(String.Format("{0} records, 1 inserted, 1 deleted", lHashes.Length), lSecondRunLog);
+            Assert.Contains("committed", lSecondRunLog);
             // After the second run the hashes file holds the same set as after the first; "gone"
             // is gone and the dropped hash is back.
             Assert.Equal(lHashes.OrderBy(h => h), File.ReadAllLines(lHashesFile).OrderBy(h => h));
@@ -97,6 +115,8 @@
             var lTask = SuiteCrmTask();
             var lClient = NewClient();
             lClient.RunUpdateTask(lTask);
+            var lFirstRunHashes = File.ReadAllLines(lTask.IntegrationGuid + ".hashes");
+            var lFirstRunLogLength = File.ReadAllText("TRUCS2017.log").Length;
             lTask.FullImport = true;
 
             Assert.Equal(TIntegrationApiStatusEnum.Completed, lClient.RunUpdateTask(lTask).Status);
@@ -105,9 +125,18 @@
             // The log holds both runs. Splitting on the text gives one more part than there are
             // matches, so this asks for exactly two purges.
             Assert.Equal(2, lLog.Split(new[] { "POST PurgeIntegration()" }, StringSplitOptions.None).Length - 1);
-            // After the full import the live rows again match the hashes one to one, plus the
-            // header.
-            Assert.Equal(File.ReadAllLines(lTask.IntegrationGuid + ".hashes").Length + 1, TTestHelpers.LiveRows(lTask.IntegrationGuid).Length);
+            // In the second run's part of the log the purge comes before the commit, or the full
+            // import would wipe the rows it has just sent.
+            var lSecondRunLog = LogSince(lFirstRunLogLength);
+            Assert.Contains("committed", lSecondRunLog);
+            var lPurgeAt = lSecondRunLog.IndexOf("POST PurgeIntegration()", StringComparison.Ordinal);
+            Assert.True(lPurgeAt >= 0, "the full import did not purge");
+            Assert.True(lPurgeAt < lSecondRunLog.IndexOf("committed", StringComparison.Ordinal), "the full import purged after committing");
+            // The data did not change, so the full import sends the same set of rows as the first
+            // run, and the live rows again match the hashes one to one, plus the header.
+            var lHashes = File.ReadAllLines(lTask.IntegrationGuid + ".hashes");
+            Assert.Equal(lFirstRunHashes.OrderBy(h => h), lHashes.OrderBy(h => h));
+            Assert.Equal(lHashes.Length + 1, TTestHelpers.LiveRows(lTask.IntegrationGuid).Length);
         }
 
         [Fact]
@@ -116,13 +145,23 @@
             // The Integration API fails the upload; the datasource reads from the stand-in.
             using (var lApi = new TFakeServer(p => Tuple.Create(200, p.EndsWith("/BulkFileUpload") ? "{\"Exception\":\"disk full\"}" : "{}")))
             {
-                var lResult = NewClient(lApi.Url + "IntegrationApi").RunUpdateTask(SuiteCrmTask());
+                var lTask = SuiteCrmTask();
+                var lResult = NewClient(lApi.Url + "IntegrationApi").RunUpdateTask(lTask);
 
                 Assert.Equal(TIntegrationApiStatusEnum.Failed, lResult.Status);
                 Assert.Contains("/IntegrationApi/Rollback", lApi.Paths);
+                // The failure must come from the upload, not from anything before it: the upload
+                // was asked for, and a rollback followed it.
+                var lPaths = lApi.Paths.ToList();
+                var lUploadAt = lPaths.FindIndex(p => p.EndsWith("/BulkFileUpload"));
+                Assert.True(lUploadAt >= 0, "the upload was never requested");
+                Assert.True(lPaths.LastIndexOf("/IntegrationApi/Rollback") > lUploadAt, "no rollback after the failed upload");
                 // Paths holds every path the fake was asked, in order, so CommitAsync must never
                 // have been requested.
                 Assert.DoesNotContain("/IntegrationApi/CommitAsync", lApi.Paths);
+                // As with a failing datasource, a failed upload leaves no hashes file, or the next
+                // run would skip rows the server never kept.
+                Assert.False(File.Exists(lTask.IntegrationGuid + ".hashes"));
             }
         }
 
